The pause menu repeats the same steps in several places. Pausing and resuming each set the paused flag, time scale, game state and pause panel by hand, and Continue does it a third time. Every button that leaves play repeats the time-scale reset and the ball reset. The two scene-loading coroutines each start the fade and wait separately, and the stage checks hold branches that do the same thing. Any future tweak has to be made in several places and can drift. The menu should do exactly what it does today, with each step written once.

PauseMenu has three groups of near-identical code. Activate toggles the pause. Its "game" branch sets isPaused to true, Time.timeScale to 0f, SceneDirector.instance.gameState to "paused", and activates pauseUI. Its "paused" branch writes the same four fields with the opposite values. Continue then writes those same four "resume" lines again, only without the isPaused and gameState checks. So the four fields that define "paused" or "playing" are spelled out three times. Someone who later adds a fifth effect, such as muting audio, would have to remember all three places.

The second group is the exit path. Restart, ExitMainMenu and NextLevel all open with Time.timeScale = 1 followed by BallController.instance.ResetBall (). Only Restart explains why the time scale must come back before a scene load: it persists across loads, so the next scene would start frozen. ExitMainMenu also has an if/else whose two branches both end in StartCoroutine (TitleLoad ()). The only difference is that the below-999 branch sets backFromGame first. NextLevel's outer else wraps a single if (currentStage == 999), which is just an else-if written the long way.

The third group is the two coroutines. LevelLoad and TitleLoad both set the fade animator's "fade" bool, yield a one-second WaitForSeconds, and then load. They differ only in the scene name.

For the pause state I will add one private method that takes the desired paused value and derives the four fields from it. isPaused becomes the argument. The time scale is 0f when paused and 1f otherwise. gameState is "paused" or "game". pauseUI.SetActive gets the same boolean. Activate keeps its outer isPaused test and both gameState guards exactly as they are, and each guarded branch calls the method. Continue becomes a single call with false and stays unguarded, as it is now. I keep the guards in Activate, not inside the helper, because Continue deliberately skips them. Moving them would change what Continue does when gameState is something else.

For the exit path I will add a private method that resets the time scale to 1 and resets the ball. Restart's comment about the time scale persisting across loads moves onto it, since that is now the one place the reset happens. Restart, ExitMainMenu and NextLevel each call it first, in the same position the two lines hold now. NextLevel still calls ExitMainMenu when it wraps past maxStageLevels, so in that case the reset runs twice, as it does today. Both steps are idempotent as far as this class is concerned, and I would rather not change that call chain in a refactor.

ExitMainMenu becomes an if that only sets backFromGame for stages below 999, followed by one unconditional StartCoroutine (TitleLoad ()). The comment above it still says what happens: stages below 999 set the flag first, and 999 goes to the title without it. In NextLevel the outer else collapses into else if (currentStage == 999). The inner below-999 logic and its comment about level 5 wrapping to 1 stay untouched.

For the coroutines I considered merging them into one coroutine that takes a scene name. That would change when the level name is computed. LevelLoad currently reads levelPrefix and currentLevel after the one-second wait. If a second NextLevel click lands during the fade, both coroutines currently load the same, doubly incremented level. Computing the name up front would make the first coroutine load a different scene than it does today. I could pass a delegate to defer the read, but that is heavier than the duplication it removes.

Instead I will extract only the shared start: a private method that sets the fade bool and returns a new WaitForSeconds (1f). Each coroutine then yields its result and loads as before. The bool is set during the coroutine's first step, the wait object is created at that same moment, and the name is still read after the wait, so the timing is unchanged. The comment about WaitForSeconds counting scaled time moves onto this helper. It still holds: every caller of LevelLoad or TitleLoad now goes through the reset helper first, which puts timeScale back to 1.

Example one, the pause key. Pressing Escape while gameState is "game" and isPaused is false today leaves isPaused true, timeScale 0, gameState "paused" and pauseUI active. With the helper called as SetPaused (true), the four values are identical. Pressing Escape again with gameState "paused" gives false, 1, "game" and an inactive panel, both before and after. Pressing Escape during the intro, when gameState is neither value, still does nothing, because the guards stay in Activate.

Example two, NextLevel with currentStage 999. Today it resets time and ball, fails the below-999 test, enters the else, and passes the inner == 999 test, so it starts TitleLoad. With the else-if it takes the same branch and starts TitleLoad. With a currentStage of 1000, the old code enters the else, fails the inner test and loads nothing. The new else-if also fails and loads nothing, and the time and ball reset still happens in both versions. ExitMainMenu with currentStage 3 sets backFromGame and starts TitleLoad before and after. With 999 it skips the flag and starts TitleLoad in both versions.

Nothing public changes. Activate, Continue, Restart, ExitMainMenu and NextLevel keep their names and signatures, because buttons and other code call them. The level tests click PauseMenu Activate and then Restart. The scene builder assigns pauseUI and welldoneUI directly, and SceneDirector reads welldoneUI through instance. None of that is touched. The new helpers are private, and the class header comment stays accurate: every handler still resets the time scale before resetting the ball.

A test should pin down that Activate toggles all four pause fields together and back again. It should check that Continue resumes even when gameState is not "paused". It should confirm that Restart leaves timeScale at 1 after a pause. It should also check that NextLevel at stage 999 leads to the title while ExitMainMenu sets backFromGame only below 999.

@@ -43,51 +43,46 @@
 	public void Activate(){
 		if (!isPaused) {
 			if (SceneDirector.instance.gameState == "game") {
-				isPaused = true;
-				Time.timeScale = 0f;
-				SceneDirector.instance.gameState = "paused";
-				pauseUI.SetActive (true);
+				SetPaused (true);
 			}
 		} else {
 			if (SceneDirector.instance.gameState == "paused") {
-				isPaused = false;
-				Time.timeScale = 1f;
-				SceneDirector.instance.gameState = "game";
-				pauseUI.SetActive (false);
+				SetPaused (false);
 			}
 		}
 	}
 
 	public void Continue(){
-		isPaused = false;
-		Time.timeScale = 1f;
-		SceneDirector.instance.gameState = "game";
-		pauseUI.SetActive (false);
+		SetPaused (false);
+	}
+
+	/// <summary>
+	/// Applies the paused or playing state in one place: the flag, the time scale, SceneDirector's
+	/// gameState and the pause panel always change together.
+	/// </summary>
+	private void SetPaused(bool paused){
+		isPaused = paused;
+		Time.timeScale = paused ? 0f : 1f;
+		SceneDirector.instance.gameState = paused ? "paused" : "game";
+		pauseUI.SetActive (paused);
 	}
 
 	public void Restart(){
-		// The time scale persists across scene loads, so without this reset the reloaded scene
-		// would start frozen.
-		Time.timeScale = 1;
-		BallController.instance.ResetBall ();
+		LeavePlay ();
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
 	}
 
 	public void ExitMainMenu(){
-		Time.timeScale = 1;
-		BallController.instance.ResetBall ();
+		LeavePlay ();
 		// Stages below 999 set backFromGame first. Stage 999 goes to the title without it.
 		if (GameManager.instance.currentStage < 999) {
 			GameManager.instance.backFromGame = true;
-			StartCoroutine (TitleLoad ());
-		} else {
-			StartCoroutine (TitleLoad ());
 		}
+		StartCoroutine (TitleLoad ());
 	}
 
 	public void NextLevel(){
-		Time.timeScale = 1;
-		BallController.instance.ResetBall ();
+		LeavePlay ();
 		if (GameManager.instance.currentStage < 999) {
 			GameManager.instance.currentLevel++;
 			// With maxStageLevels 5, finishing level 5 makes currentLevel 6, which wraps to 1 and
@@ -98,25 +93,33 @@
 			} else {
 				StartCoroutine (LevelLoad ());
 			}
-		} else {
-			if (GameManager.instance.currentStage == 999) {
-				StartCoroutine (TitleLoad ());
-			}
+		} else if (GameManager.instance.currentStage == 999) {
+			StartCoroutine (TitleLoad ());
 		}
 	}
 
-	private IEnumerator LevelLoad(){
+	private void LeavePlay(){
+		// The time scale persists across scene loads, so without this reset the reloaded scene
+		// would start frozen.
+		Time.timeScale = 1;
+		BallController.instance.ResetBall ();
+	}
+
+	private WaitForSeconds StartFade(){
 		fadeAnimator.SetBool ("fade", true);
 		// WaitForSeconds counts scaled time, so this wait depends on the caller having set
 		// timeScale back to 1.
-		yield return new WaitForSeconds (1f);
+		return new WaitForSeconds (1f);
+	}
+
+	private IEnumerator LevelLoad(){
+		yield return StartFade ();
 		// The scene name is the prefix followed by the level number, such as the prefix plus "3".
 		SceneManager.LoadScene (GameManager.instance.levelPrefix + GameManager.instance.currentLevel);
 	}
 
 	private IEnumerator TitleLoad(){
-		fadeAnimator.SetBool ("fade", true);
-		yield return new WaitForSeconds (1f);
+		yield return StartFade ();
 		SceneManager.LoadScene ("title");
 	}
 }
